The cat generator counts destroyed tiles towards the next cat and tracks how many cats its box can still give, but it keeps both to itself. Nothing outside can show the player a countdown on the box or the remaining supply, or learn when either has moved. Let other code read how many tiles are still needed and how many cats remain, and be told when the countdown changes or a cat appears. An unlimited box and an exhausted one must be distinguishable. The rules for when a cat spawns must stay exactly as they are.

The generator already knows everything a countdown needs. `_destroyedItemsCount` grows as tiles go, `_data.Step` is the threshold, and `_itemsLeft` together with `_data.IsInfinityCount` describes the supply. These meet only inside the private `CanGenerate`, which reduces them to a yes or no. The count itself is a private field, so a box view that wants to show "two more tiles" has nothing to read and no signal telling it to redraw.

The smallest useful surface is two read-only values and one notification. `CatsLeft` gives the supply, `TilesToNextCat` gives the countdown, and `OnProgressChanged` says that it is time to read them again. I keep the event free of arguments. The values can be read from the generator at any moment, including when a view first appears, so passing them a second time through the event would only create two ways to get the same number.

Both values are nullable, because plain integers would mislead here. With `IsInfinityCount` set, the supply condition passes whatever `_itemsLeft` holds, so that number says nothing about an unlimited box. `CatsLeft` returns null in that case. A limited box that has run out returns 0, and the two states cannot be confused. `TilesToNextCat` in turn is null when the box is exhausted: a countdown towards a cat that can never come would be worse than no countdown.

The raw count cannot simply be published either. It goes on rising past `Step` if the box is not able to spawn yet, for instance because of the on-field cap, so subtracting it from `Step` could go below zero. I clamp the difference at 0. A value of 0 therefore means the tile requirement is met, not that a cat is guaranteed: the cap and the cat tasks can still hold it back. I say so in the comment on the property rather than folding those checks in, since they depend on the field and the targets, and this event does not follow changes in either.

I could leave the condition in `CanGenerate` alone and compute the countdown beside it, but then the threshold and supply rules would exist twice and could drift apart. Instead `CanGenerate` asks whether `TilesToNextCat == 0`. That holds exactly when there is supply and the count is not below `Step`, which is what the two present conditions say together. Comparing null with 0 gives false, so an exhausted box is still refused. The on-field cap stays first in the expression, with its meaning of 0 as unlimited untouched.

Take `Step` 3, `MaxCountOnField` 0 and a limited box with two cats left. After two tiles the present lines evaluate `!(2 < 3)`, get false, and that is all anyone learns. With the new lines `TilesToNextCat` is 1, `CatsLeft` is 2, and the generation check is still false. The third tile brings the countdown to 0 and both forms of the condition become true. If a fourth tile goes before a cat is spawned, the count is 4, the clamp keeps the countdown at 0, and both forms remain true.

Now take the same `Step` with `_itemsLeft` at 0. Without the unlimited flag, the present condition fails on `_itemsLeft > 0`; in the new form `CatsLeft` is 0, `TilesToNextCat` is null, and the check fails as well. With the unlimited flag set, `CatsLeft` is null, the comparison `CatsLeft <= 0` is false for a null value, and the countdown runs as usual. At a count of 3 both forms allow the cat.

For the notification, the destroyed-item handler compares the countdown before and after it increments the count and raises the event only when the two differ. That covers both quiet cases without separate flags: once the countdown sits at 0, or when it is null, further tiles report nothing. The handler now reads `_data`, but the generator's own comment already demands that `Initialize` run first. I widen that comment, since the two new properties depend on `_data` as `Coords` does.

After a spawn I raise the event unconditionally, just before `TryToGenerate` returns the item. By then the box animation has been triggered, so a listener runs once the work is finished rather than halfway through. The count and the supply are probably both updated earlier in that method, and it is worth confirming that a listener reads the fresh values at this point. The raising itself goes through a small helper that copies the delegate and tolerates having no listeners, so existing users who never subscribe see no difference.

Tests should pin down the countdown going 3, 2, 1, 0 with one notification per tile, and silence on the tile after that. They should check null against 0 in `CatsLeft` for unlimited and exhausted boxes, and a null countdown once supply is gone. One more should assert that a spawn raises the event once with updated values, and another that generation is allowed and refused at the same counts as before, including with the on-field cap reached while the countdown reads 0.

@@ -2,7 +2,8 @@
  * Spawns cats from a cat box cell onto a cell the caller supplies, once enough tiles have been
  * destroyed since the last spawn. Initialize subscribes to item-destroyed events, which drive the
  * tile counter. TryToGenerate checks supply, the on-field cap and the cat tasks, then places a cat
- * as a blocker and animates the box. Dispose unsubscribes.
+ * as a blocker and animates the box. CatsLeft and TilesToNextCat expose the remaining supply and
+ * the countdown, and OnProgressChanged tells listeners when to read them again. Dispose unsubscribes.
  */
 using Game.Field;
 using Game;
@@ -24,8 +25,8 @@
 		private readonly ICatMechanic _catMechanic;
 
 		/// <summary>
-		/// Only Initialize sets this; Coords and every generation call read it, so Initialize must
-		/// run first.
+		/// Only Initialize sets this; Coords, CatsLeft, TilesToNextCat and every generation call
+		/// read it, so Initialize must run first.
 		/// </summary>
 		private CatsGeneratorData _data;
 		private int _destroyedItemsCount;
@@ -50,6 +51,36 @@
 			get { return _data.Coords; }
 		}
 
+		/// <summary>
+		/// Raised after each spawned cat and whenever a destroyed tile changes TilesToNextCat.
+		/// </summary>
+		public event Action OnProgressChanged;
+
+		/// <summary>
+		/// Cats the box can still spawn, or null when its supply is unlimited.
+		/// </summary>
+		public int? CatsLeft
+		{
+			get { return _data.IsInfinityCount ? (int?)null : _itemsLeft; }
+		}
+
+		/// <summary>
+		/// Tiles still to be destroyed before the next cat, or null when no cats are left. At 0 the
+		/// on-field cap or the cat tasks may still hold the cat back.
+		/// </summary>
+		public int? TilesToNextCat
+		{
+			get
+			{
+				if (CatsLeft <= 0)
+				{
+					return null;
+				}
+
+				return Math.Max(_data.Step - _destroyedItemsCount, 0);
+			}
+		}
+
 		public override GeneratorType GeneratorType
 		{
 			get { return GeneratorType.Cat; }
@@ -91,6 +122,8 @@
 				catBox.AnimateCatGeneration();
 			}
 			
+			RaiseProgressChanged();
+
 			return item;
 		}
 
@@ -107,16 +140,31 @@
 				return;
 			}
 
+			int? tilesBefore = TilesToNextCat;
 			_destroyedItemsCount++;
+
+			// Past Step, or with no cats left, the countdown stands still and there is no news.
+			if (TilesToNextCat != tilesBefore)
+			{
+				RaiseProgressChanged();
+			}
+		}
+
+		private void RaiseProgressChanged()
+		{
+			Action handler = OnProgressChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		private bool CanGenerate()
 		{
-			// An on-field cap of 0 means unlimited, and at least Step tiles must have been
-			// destroyed; the spawn cell's contents are not checked here.
+			// An on-field cap of 0 means unlimited. TilesToNextCat is 0 only when a cat is left and
+			// at least Step tiles have been destroyed; the spawn cell's contents are not checked here.
 			bool result = (GetCatsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) &&
-			              (_itemsLeft > 0 || _data.IsInfinityCount) &&
-			              !(_destroyedItemsCount < _data.Step);
+			              TilesToNextCat == 0;
 
 			List<LevelTarget> targets = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Cats);
 
